The listing of naturezamercadoria records takes only a user id and always returns every active record of that user's grupo and empresa. A search box or suggestion list has to fetch everything and sift it afterwards. Callers should be able to ask for only the descriptions containing a given text, in any letter case, and to cap how many rows come back. Spaces around the text are ignored, blank text means no filter, and characters such as % are matched literally. A cap below one is rejected. Listing by user id alone must keep working as it does.

GetAll accepts idUsuario and nothing else. Its WHERE clause matches grupo and empresa against the usuario row, drops records that have a dtinativo, and then orders by the third select column. Nothing in that statement lets a caller say which descriptions are of interest, or how many rows are enough. A screen that wants a handful of suggestions therefore pays for the whole list and has to discard most of it in memory.

I want both restrictions in the SQL, because that is where the other conditions already live and because a cap only makes sense there. If the cap were applied to the returned list, all the rows would still travel from the database. Placed after the ORDER BY, a LIMIT keeps the first rows in description order, so a capped result is always the beginning of the list the caller would otherwise get, apart from ties between equal descriptions.

For the text match the obvious candidate is ILIKE with percent signs around the input. I prefer POSITION over LOWER on both sides. With ILIKE, a percent sign or underscore typed by the user acts as a wildcard unless I escape it, and the escape character then needs escaping too. POSITION looks for plain text, so there is nothing to escape. LOWER is needed because the stored text may be fully upper case while the caller sees the INITCAP form: someone who reads "Carga Geral" and types "carga" should find "CARGA GERAL".

Take a user whose active records are "GRANEL LIQUIDO", "CARGA PERIGOSA" and "CARGA GERAL". Today the only possible call returns "Carga Geral", "Carga Perigosa" and "Granel Liquido", in that order. With the new arguments, "carga" and no cap gives "Carga Geral" and "Carga Perigosa"; "carga" with a cap of 1 gives just "Carga Geral". A search for "%" gives an empty list, since none of the three contains that character, whereas an unescaped ILIKE pattern would have returned all three.

The single-argument GetAll stays as its own method and forwards with null for both new values. Optional parameters on the existing signature would be shorter, but they would change that signature for already compiled code and for anything that binds to the method by its exact shape. When both values are null, neither new SQL fragment is appended and neither new parameter is added, so the statement sent for a plain listing is the same text as now, with the same id_usuario parameter.

Blank input deserves a decision. A search box that is empty, or holds only spaces, most naturally means that no filter is wanted, so I treat null, empty and whitespace alike. Otherwise I trim the text before binding it: a person halfway through "carga geral" has typed "carga " with a trailing space, and a record named only "CARGA" should not vanish at that moment. Inner spaces are kept and have to match.

A cap of zero or less is a caller mistake. PostgreSQL would answer zero with an empty list, which looks like "no matches", and would refuse a negative number only once the query runs. I reject both up front with an ArgumentOutOfRangeException, before any connection is created. That exception type is the reason for importing System. The plain listing passes null and never reaches that branch.

Two limits of the match are worth knowing. It does not fold accents, so "liquido" does not find a description stored with an accented letter, and how LOWER treats accented capitals depends on the database locale. Also, if descricao can be null, which I would have to check in the schema, such a record still appears in the plain listing but never satisfies a text filter. That seems right for a search. Both new values are bound as parameters, in the same way as id_usuario, so the caller's text never becomes part of the statement.

Tests should run against a small set of records like the three above. They should pin down that the plain call returns everything in order, that "carga", "CARGA" and " carga " give the same two rows, that blank text equals no filter, and that "%" and "_" match only descriptions containing them. A cap of 1 should return the first row in order, a cap larger than the number of matches should return them all, and 0 and -1 should both throw. An inactive record whose description contains the text should stay out of the result.

@@ -1,8 +1,10 @@
 /*
  * Lists the naturezamercadoria records with no dtinativo that belong to the grupo and empresa in
  * the given user's usuario row, through Npgsql. Descriptions come back in INITCAP form and the
- * list is sorted by that text.
+ * list is sorted by that text. A caller can also narrow the list to the descriptions that contain
+ * a given text and cap the number of records returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,27 @@
     {
         public List<Model.NaturezaMercadoria> GetAll(int idUsuario)
         {
+            return GetAll(idUsuario, null, null);
+        }
+
+        /// <summary>
+        /// Same list as GetAll(idUsuario), narrowed by description and capped in size.
+        /// </summary>
+        /// <param name="idUsuario">codigo of the usuario row that supplies grupo and empresa.</param>
+        /// <param name="filtroDescricao">
+        /// Text the description must contain, in any letter case; surrounding spaces are ignored.
+        /// Null or blank applies no filter.
+        /// </param>
+        /// <param name="limite">Most records to return, at least 1. Null returns all of them.</param>
+        public List<Model.NaturezaMercadoria> GetAll(int idUsuario, string filtroDescricao, int? limite)
+        {
+            if (limite.HasValue && limite.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("limite", "limite must be at least 1.");
+            }
+
+            bool lTemFiltro = !string.IsNullOrWhiteSpace(filtroDescricao);
+
             List<Model.NaturezaMercadoria> lListaNaturezaMercadoria = new List<Model.NaturezaMercadoria>();
 
             StringBuilder lSql = new StringBuilder();
@@ -35,9 +58,19 @@
             lSql.Append("      naturezamercadoria.grupo               = usuario.grupousuario ");
             lSql.Append("      AND naturezamercadoria.empresa         = usuario.empresausuario ");
             lSql.Append("      AND naturezamercadoria.dtinativo IS NULL");
+            if (lTemFiltro)
+            {
+                // POSITION looks for plain text, so a "%" or "_" in the filter is no wildcard.
+                lSql.Append("      AND POSITION(LOWER(:filtro_descricao) IN LOWER(naturezamercadoria.descricao)) > 0 ");
+            }
             // Orders by the third select column, the INITCAP result, so "CARGA GERAL" is sorted
             // and returned as "Carga Geral".
             lSql.Append("    ORDER BY 3 ASC ");
+            if (limite.HasValue)
+            {
+                // Comes after the ORDER BY, so the records kept are the first ones of the list.
+                lSql.Append("    LIMIT :limite ");
+            }
 
             using (NpgsqlConnection lConn = new NpgsqlConnection(hDatabaseTools.GetConnectionString()))
             {
@@ -47,6 +80,14 @@
                     try
                     {
                         lCmd.Parameters.Add(":id_usuario", NpgsqlDbType.Bigint).Value = idUsuario;
+                        if (lTemFiltro)
+                        {
+                            lCmd.Parameters.Add(":filtro_descricao", NpgsqlDbType.Text).Value = filtroDescricao.Trim();
+                        }
+                        if (limite.HasValue)
+                        {
+                            lCmd.Parameters.Add(":limite", NpgsqlDbType.Integer).Value = limite.Value;
+                        }
                         NpgsqlDataReader lReader = lCmd.ExecuteReader();
                         if (lReader.HasRows)
                         {
